The notice list gives no sign of which notices the player has already opened. Every row's title looks the same before and after its detail page has been shown, so someone returning to the list has to remember what they read or open things again. Notices the player has opened should have their title in a muted color, adjustable in the inspector, and unread ones should keep the look they have today. The row should change as soon as its notice opens, and the state should still be there after the game is restarted.

When a row receives its entry, Set_Data fills the category label, colors the category image from notice_color and then installs the click handler. All of that comes from the entry itself. When the detail reply arrives, the callback finishes with Util.Open_NoticePopup on the local file and nothing else happens. The row keeps no record that its notice was opened, so there is nothing from which a later list could show the difference.

Two things are needed: a record that outlives the row, and a visual that reads it. The record cannot be a field on the row, because Popup_Notice builds each row through Item_Notice.Create_Item from an entry, and a fresh row would start with no memory. PlayerPrefs suits this: it comes with the engine, survives a restart and needs only one small integer per notice. The notice id is the natural key, as it is already what the detail request sends. I put a prefix in front of it so the keys cannot be mistaken for other settings.

For the visual I considered a separate badge object, but that would need a new reference wired into the prefab, and until someone did so the feature would show nothing. Recoloring the title works with the Text the row already has. The muted color becomes a serialized field beside notice_color, with Color.gray as its default, so a designer can tune it in the same place as the category colors. The category image stays out of this, since its color already carries a meaning of its own.

The unread color must not be hard-coded, because the prefab decides it. I remember the title's color the first time the row refreshes, before anything has changed it, and go back to that value for unread notices. It has to be a nullable Color so that "not captured yet" is distinct from any real color. This also matters if Set_Data runs twice on one row: were it to show a read notice first and an unread one second, the second title must return to the prefab color and not stay gray.

The moment of marking matters too. Doing it on click would be simpler, but a request that never gets an answer would then leave a notice marked as read that the player never saw. Marking right after the popup call ties the state to the notice actually being opened. I also call PlayerPrefs.Save there, because a mobile game is often killed without a clean quit and the mark would otherwise risk being lost.

There is one new hazard in touching the title from the callback. The reply is asynchronous, so the list may already be closed and its Text destroyed by then. The end of the callback uses only the path and a static helper today, so it does not care. The refresh therefore returns early when notice_title is gone, while the save, which needs only the stored entry, still happens. The mark follows the entry the row holds when the reply lands; with one row created per entry that is the one clicked, though any future reuse of rows during a pending request would need another look.

Take a notice with id 12 and a prefab title color of black. Today its title is black on first display, black after the popup opens and black in every later list. With the change, the first lookup of Notice_Read_12 falls back to 0, so the title stays black; once the popup opens the key holds 1 and the title turns gray, and a row built after a restart reads 1 and starts gray. A notice with id 13 that was never opened stays black throughout.

Tests should pin down those transitions, the return to the prefab color when one row gets a read entry and then an unread one, and a reply arriving after the row is destroyed, which must save the mark without throwing. One thing still has to be checked: whether ids are unique across country codes. If they are not, a player who switches country could see an unopened notice shown as read.

@@ -3,7 +3,8 @@
  * entry, and installs Default_ClickEvent. A click plays the touch sound and posts
  * requestInformationDetailPage with the notice id and country code. Notice_CallBack writes the
  * body to Notice.html under persistent data, with newlines changed to <br>, and opens that file in
- * the notice popup.
+ * the notice popup. A notice opened this way is remembered in PlayerPrefs by its id, and its title is
+ * drawn in read_title_color from then on.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,19 @@
     [SerializeField]
     private Color[] notice_color = new Color[10] { Color.black, Color.black, Color.black, Color.black, Color.black, Color.black, Color.black, Color.black, Color.black, Color.black };
 
+    /// <summary>
+    /// Title color of a notice the player has already opened. Unread notices keep the prefab color.
+    /// </summary>
+    [SerializeField]
+    private Color read_title_color = Color.gray;
+
+    // PlayerPrefs key of a notice is this prefix followed by its infoId.
+    private const string READ_KEY_PREFIX = "Notice_Read_";
+
     private entry noticeinfo = null;
+
+    // Title color set in the prefab, taken before the row changes it for the first time.
+    private Color? unread_title_color = null;
 
     public override void Set_Data(object[] item_data)
     {
@@ -64,6 +77,7 @@
         // reads notice_CriticalNotice + 2.
         lb_notice_type.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, (int)LOCALE_INDEX.notice_CriticalNotice + noticeinfo.infoCategoryId - 1);
         img_notice_type.color = notice_color[noticeinfo.infoCategoryId - 1];
+        Refresh_TitleColor();
 
         // The click handler is set only after the notice data has been stored.
         this.Click_Event = this.Default_ClickEvent;
@@ -111,5 +125,32 @@
 
         // Opens the written file through a local file URL.
         Util.Open_NoticePopup("file://" + str_path, null);
+
+        // Only a notice that was really opened counts as read.
+        Save_ReadState();
+        Refresh_TitleColor();
+    }
+
+    private bool Is_Read()
+    {
+        return PlayerPrefs.GetInt(READ_KEY_PREFIX + noticeinfo.infoId.ToString(), 0) == 1;
+    }
+
+    private void Save_ReadState()
+    {
+        PlayerPrefs.SetInt(READ_KEY_PREFIX + noticeinfo.infoId.ToString(), 1);
+        PlayerPrefs.Save();
+    }
+
+    private void Refresh_TitleColor()
+    {
+        // The list can be closed before the server reply arrives.
+        if (notice_title == null)
+            return;
+
+        if (unread_title_color == null)
+            unread_title_color = notice_title.color;
+
+        notice_title.color = Is_Read() ? read_title_color : unread_title_color.Value;
     }
 }
